An area can be told to show or hide with a fade, but nothing tells the rest of the program when that fade has finished. The level select screen has no way to wait for one area to disappear before bringing in the next, or to act once an area is fully visible. It cannot even ask whether an area is fully shown or fully hidden. Areas should report when a fade reaches either end, and let callers query those two states. A non-instant show or hide that finds the area already at its target should still report completion. Existing Show and Hide calls must keep working unchanged.

Today visibility is driven by two private fields. `_hiding` says which way to go, and `_alpha` is the current fade value. Update moves `_alpha` by FadeSpeed, 0.06 per call, toward 1 or 0, and each step goes through Fade(float). Fade turns the directional light on once alpha is at least 1. At 0 or below it clamps alpha, turns the light off and deactivates the whole hierarchy. Both fields are private, and neither Show nor Hide returns anything useful. A caller starting a fade has no idea when it finishes. We know LevelSelect keeps a list of these areas, so a transition there that wants to chain one area out and another in has to guess a frame count.

Fade(float) is the single place where both ends of a fade are recognised. The Update path, the instant Show(true) and Hide(true) paths, and the hide that deactivates everything all pass through it. So I raise the notification there, after the colours have been pushed into the descendant materials. It fires only when the alpha passed in is at least 1 or at most 0. Intermediate steps such as 0.48 do not fire. I use a public event, `FadeCompleted`, carrying the area and a bool that is true for fully shown and false for fully hidden. An event fits better than a callback argument on Show and Hide, because those signatures stay exactly as callers use them now. Several listeners can also subscribe. The type is written as `System.Action<Area, bool>` rather than adding a `using System;`. That import would make `Random.value` in Update ambiguous with System.Random.

Next I check that the Update path fires exactly once per fade. Fading in from 0, each call adds 0.06 until alpha reaches or passes 1, ending at 1.02. The `_alpha < 1.0f` guard then stops further calls, so the Fade(1.02) call that ended it is the only one at the top. Fading out from 1.02, it takes roughly seventeen calls to reach zero or slightly below. That call clamps alpha, deactivates the object and fires with false. From then on Update returns early on the inactive check, so nothing fires again.

The awkward cases are a non-instant request when the area is already at its target. Take Show(false) on an area already fully shown at 1.02. `_hiding` is already false and alpha is not below 1, so Update never calls Fade and a listener would wait forever. Show now handles this case directly: when not instant and `_alpha` is already at least 1, it calls Fade with the current alpha. That reapplies the same colours, keeps the light on and reports shown at once.

Hide(false) on an area already at 0 has the same problem, and more. After construction the area is inactive, so Update returns early and would never report. There is also a real stall. Call Show(false) on a hidden area, then Hide(false) before any Update. The area is active with alpha 0 and `_hiding` true. The hide branch needs `_alpha > 0` and the show branch needs `!_hiding`, so neither runs, and the area sits active and invisible indefinitely. Hide now calls Fade(0) whenever it is instant or alpha is already at or below 0. That deactivates the hierarchy and reports hidden, which settles both situations.

Instant calls keep their behaviour, except that they now also raise the event. The constructor ends with Hide(true). That runs before anyone can subscribe, so the handler is read into a local and checked for null. Nothing fires into the void, and the area starts hidden as before. A handler that calls Show or Hide on the same area from inside the event is fine. It runs after the colours and activation state are already settled, and each call just starts a new fade or finishes instantly.

For polling callers I add two read-only properties. `IsShown` is true when not hiding and alpha is at least 1. `IsHidden` is true when hiding and alpha is at most 0. Right after construction `_hiding` is true and alpha is 0, so IsHidden is true and IsShown false. During a fade in from hidden, `_hiding` is false and alpha is below 1, so both are false. Once the fade passes 1 and settles at 1.02, IsShown becomes true. Tying each property to `_hiding` as well as alpha means a reversed fade reads as neither until it settles.

I also reword the file's header comment. It claims Show and Hide only set a flag, which becomes less true once they may finish a fade immediately. It should also mention the new event.

Here are two worked examples. Under the present code, Show(false) on a hidden area followed by about seventeen Updates raises the alpha to 1.02 and turns the light on, but tells nobody. With the change, the final step raises FadeCompleted with true and IsShown becomes true. Under the present code, Show(false) then Hide(false) with no Update between leaves the area active at alpha 0 forever. With the change, Hide deactivates it at once and raises FadeCompleted with false.

A test should pin down four things. A full fade in and a full fade out each raise the event exactly once with the right flag. Intermediate steps raise nothing. Show(false) on a fully shown area and Hide(false) on a hidden one each report immediately. IsShown and IsHidden are both false mid-fade.

@@ -1,10 +1,12 @@
 /*
  * Builds one scene area from its named GameObject, gathering cloud, aurora, god ray and flame
  * children into lists that it animates on each Update, along with a scrolling waterfall texture
- * and a flickering lighting material. Show and Hide only set a flag. Update then moves _alpha
+ * and a flickering lighting material. Show and Hide set a flag, and fade at once only when asked
+ * to be instant or when the area already sits at the requested end. Update then moves _alpha
  * toward 1 or 0 by FadeSpeed per call. Fade pushes that alpha into the _Color and _TintColor of
  * every descendant material, turns the directional light on at full alpha, and deactivates the
- * whole hierarchy at zero. The constructor ends with Hide(true), so an area starts inactive and
+ * whole hierarchy at zero. Whenever Fade reaches either end it raises FadeCompleted.
+ * The constructor ends with Hide(true), so an area starts inactive and
  * Update does nothing until Show is called.
  */
 using UnityEngine;
@@ -33,6 +35,24 @@
     private Light _light;
     private float _lightingTimer;
 
+    /// <summary>
+    /// Raised when a fade reaches either end. The flag is true when the area has become fully
+    /// shown and false when it has become fully hidden and deactivated.
+    /// </summary>
+    public event System.Action<Area, bool> FadeCompleted;
+
+    /// <summary>True once a show has fully faded in.</summary>
+    public bool IsShown
+    {
+        get { return !_hiding && _alpha >= 1.0f; }
+    }
+
+    /// <summary>True once a hide has faded out and deactivated the area.</summary>
+    public bool IsHidden
+    {
+        get { return _hiding && _alpha <= 0.0f; }
+    }
+
     public Area(int id) : base("Area" + id)
     {
         _clouds = new UnityObjectList<Cloud>();
@@ -114,12 +134,17 @@
         _hiding = false;
         if (instant)
             Fade(1.0f);
+        else if (_alpha >= 1.0f)
+            // Already fully shown, so Update would never fade again; finish straight away.
+            Fade(_alpha);
     }
 
     public void Hide(bool instant)
     {
         _hiding = true;
-        if (instant)
+        // An area already at zero would otherwise never be faded by Update, either because it is
+        // inactive or because the hide step needs alpha above zero, so finish straight away.
+        if (instant || _alpha <= 0.0f)
             Fade(0.0f);
     }
 
@@ -173,6 +198,11 @@
 
         // The root object's own renderer is not faded. Only its descendants are.
         Fade(_gameObject, alpha);
+
+        // Tell listeners once the fade has reached either end.
+        System.Action<Area, bool> handler = FadeCompleted;
+        if (handler != null && (alpha >= 1.0f || alpha <= 0.0f))
+            handler(this, alpha >= 1.0f);
     }
 
     private void Fade(GameObject go, float alpha)
